The demo nav radio can hold and report frequencies that no nav receiver can tune. StandbySetzen clamps to 108–118 MHz, but 118.00 already belongs to the voice band, and it keeps off-channel values such as 109.91. Those are not recognised as an ILS, so the automatic switch overwrites them. A NaN is stored as is and can be swapped into the active frequency. The radio also starts and resets with a standby of 0. From now on the radio should only ever show real nav channels: 108.00 to 117.95 MHz in 50 kHz steps, for both the starting standby and any selection.

The radio has two frequencies. Aktiv starts at Ausgangsfrequenz, 108.3. Standby has no initialiser, so it starts at 0, and Zuruecksetzen sets it back to 0. Apart from Takt and Zuruecksetzen, StandbySetzen is the only public way to change the standby. Its comment says "108 bis 118 MHz", and it stores Math.Clamp(megaHertz, 108, 118) and then sets _standbyNeu. So the class has an idea of a valid band, but the idea is wrong in two ways, and the class breaks it itself.

The first problem is the band. A nav receiver tunes 108.00 to 117.95 MHz in 50 kHz channels, and 118.00 is the first voice frequency. Today StandbySetzen(120) gives a standby of 118, and the comment even uses that as its example. Nothing rounds to the channel grid either. StandbySetzen(109.91) stores 109.91. IstLandehilfe compares within 0.005 MHz, so 109.91 is not seen as ILS 15. When the first Takt in the window arrives, the branch for "no ILS preselected" replaces the value with Ils26 and swaps. The user meant 109.9, but the radio ends up on 110.3 with 108.3 in standby. After rounding, 109.91 becomes 109.9, the first switch keeps it, and the result is active 109.9 with standby 108.3.

The second problem is NaN. Math.Clamp returns NaN when it gets NaN, so StandbySetzen(double.NaN) stores NaN as the standby and sets the flag. If this happens after the automatic switch and inside the window, the next Takt calls Wechseln. Aktiv then becomes NaN, HatLandekurs goes false in the middle of the approach, and the connection reports NaN as the active NAV 1 frequency. An infinity causes no harm, because the clamp already pulls it to a band edge. NaN is the only input the clamp lets through.

The third problem is the start value. A standby of 0 is outside the band that StandbySetzen enforces, so the class starts in a state its own setter could never produce. The connection passes Standby straight through as the NAV 1 standby frequency, so a client sees 0.00 MHz at the start of every demo flight. I want the standby to start and reset at the lower band edge, 108.00. That is a real channel, and it is not an ILS frequency. So the first switch still takes the "no ILS preselected" path, puts 110.3 in standby and swaps. From the start state the result stays active 110.3, standby 108.3, just as the Takt comment describes. That comment currently names "standby 0" and needs to say 108.0. The connection's reported standby changes from 0 to 108.0 before the first selection. The task asks for exactly that difference.

I name the band limits and the channel spacing as constants beside the other public frequency constants, Bandanfang, Bandende and Kanalabstand. The reset, the initialiser and the clamp then all share one definition and cannot drift apart again. I make them public like Ils15 and UmschaltenAb, so a client that offers a frequency picker can use the same limits. Nothing existing is renamed, and every constant the callers use keeps its value.

The clamp stays a clamp, now to Bandanfang and Bandende. I thought about throwing for values outside the band. Callers that pass 120 today get a clamped value, not an exception, so the clamp keeps that promise. Only the upper edge moves from 118 to 117.95. For values between channels I round to the nearest channel rather than rejecting them, for the same reason. A selection always lands somewhere sensible, and it lands where a real radio's detent would put it.

I clamp first and round second. Both band edges lie on the grid, 2160 and 2359 steps of 0.05, so rounding a clamped value can never leave the band. StandbySetzen(107) gives 108 and StandbySetzen(117.97) gives 117.95. The rounding uses MidpointRounding.AwayFromZero, so a value exactly halfway between two channels does not depend on whether the step count is even. Dividing by 0.05 is not exact in binary, so a true midpoint like 109.925 may land a hair to either side. That does not matter, because either neighbouring channel is a valid result. The product of the step count and 0.05 can carry noise in the last bits. I round it once more to two decimals, so a channel such as 109.9 comes out as the double closest to 109.90. That is the same value the Ils15 literal has.

IstLandehilfe keeps its tolerance anyway. Rounding makes exact equality likely, but it does not make it a promise I want to build on. Half a channel is 0.025 MHz, so a tolerance of 0.005 still cannot confuse two neighbouring channels. Its doc comment gets a short note that selections are snapped to the grid first, so a reader does not wonder why both measures exist.

For NaN I return early and leave both Standby and _standbyNeu untouched. Storing some fallback value would be guessing. If I ignored the value but still set the flag, the next Takt in the window would swap the unchanged standby into active. An ignored call would then still change the radio, which is worse than doing nothing. This is the only case where StandbySetzen does not set the flag. Every real frequency, including one that clamps or rounds to the current standby, still sets it, as the existing comment says, and I keep that sentence.

The header comment describes what the class keeps and what changes it. It gets one sentence saying that StandbySetzen only stores tunable channels and that standby starts at 108.00 instead of 0. The Takt logic itself does not change. The window bounds, the one-time automatic switch, the once-per-selection swap, HatSignal and both needle functions stay exactly as they are. Demoflug's offsets depend only on the needles, so they are not affected.

A test should pin down the following. A new radio reports Aktiv 108.3 and Standby 108.0, and so does one after Zuruecksetzen. Takt(740) from that state gives active 110.3 and standby 108.3. StandbySetzen(120) gives 117.95, StandbySetzen(107) gives 108, StandbySetzen(109.91) gives 109.9, and StandbySetzen(110.33) gives 110.35. A 109.91 preselected before the window ends up active as 109.9 after Takt(740). After Takt(740), StandbySetzen(double.NaN) followed by Takt(750) leaves Aktiv at 110.3 and Standby at 108.3. After that, a real selection made inside the window still swaps in on the next Takt.

@@ -3,7 +3,8 @@
  * which takes the current flight time. Inside the switching window, the first Takt swaps an ILS
  * frequency to active. Each later standby selection in the window is swapped in once. The static
  * needle functions depend only on flight time and feed Demoflug's glide-path and localizer
- * offsets. Zuruecksetzen restores the start state.
+ * offsets. Zuruecksetzen restores the start state. StandbySetzen only stores frequencies the radio
+ * can tune: 108.00 to 117.95 MHz in 50 kHz channels, and standby starts at 108.00, not 0.
  */
 namespace FlightHelper.Core.Sim;
 
@@ -15,6 +16,15 @@
 public sealed class DemoNavempfaenger
 {
     public const double Ausgangsfrequenz = 108.3;
+
+    /// <summary>Unterste Frequenz des Nav-Bands (MHz).</summary>
+    public const double Bandanfang = 108.0;
+
+    /// <summary>Oberste einstellbare Nav-Frequenz (MHz); 118.00 gehört schon zum Sprechfunk.</summary>
+    public const double Bandende = 117.95;
+
+    /// <summary>Kanalabstand der Nav-Frequenzen (MHz).</summary>
+    public const double Kanalabstand = 0.05;
 
     /// <summary>ILS-Frequenz 109.9.</summary>
     public const double Ils15 = 109.9;
@@ -31,8 +41,8 @@
     /// <summary>Die aktive Frequenz.</summary>
     public double Aktiv { get; private set; } = Ausgangsfrequenz;
 
-    /// <summary>Die vorgewählte.</summary>
-    public double Standby { get; private set; }
+    /// <summary>Die vorgewählte; startet am Bandanfang.</summary>
+    public double Standby { get; private set; } = Bandanfang;
 
     /// <summary>
     /// The first Takt in the window sets this, and only Zuruecksetzen clears it, so the automatic
@@ -43,12 +53,20 @@
     /// <summary>Wurde seit dem letzten Wechsel eine neue Frequenz vorgewählt?</summary>
     private bool _standbyNeu;
 
-    /// <summary>Stellt die vorgewählte Frequenz ein (108 bis 118 MHz).</summary>
+    /// <summary>Stellt die vorgewählte Frequenz ein (108.00 bis 117.95 MHz im 50-kHz-Raster).</summary>
     public void StandbySetzen(double megaHertz)
     {
-        // Values outside the band are clamped; for example, 120 becomes 118. The flag is set even
+        // NaN is no frequency at all. The call is ignored, and neither the standby nor the flag
+        // changes, so the next Takt does not swap anything in.
+        if (double.IsNaN(megaHertz))
+        {
+            return;
+        }
+
+        // Values outside the band are clamped; for example, 120 becomes 117.95. Values between two
+        // channels go to the nearest one; for example, 109.91 becomes 109.9. The flag is set even
         // when the value is unchanged.
-        Standby = Math.Clamp(megaHertz, 108, 118);
+        Standby = AufKanal(Math.Clamp(megaHertz, Bandanfang, Bandende));
         _standbyNeu = true;
     }
 
@@ -64,7 +82,7 @@
         if (!_umgeschaltet)
         {
             // With no ILS frequency preselected, 110.3 is placed in standby, while a preselected
-            // 109.9 is kept. From the start state (active 108.3, standby 0) the swap leaves active
+            // 109.9 is kept. From the start state (active 108.3, standby 108.0) the swap leaves active
             // 110.3 and standby 108.3.
             if (!IstLandehilfe(Standby))
             {
@@ -90,7 +108,7 @@
         // Without this, _umgeschaltet would stay true from the last flight and the automatic
         // switch would not happen again.
         Aktiv = Ausgangsfrequenz;
-        Standby = 0;
+        Standby = Bandanfang;
         _umgeschaltet = false;
         _standbyNeu = false;
     }
@@ -117,7 +135,16 @@
     }
 
     /// <summary>
-    /// Frequencies are doubles, so they are compared within 0.005 MHz rather than with ==.
+    /// Rounds to the nearest 50 kHz channel. The result is rounded again to two decimals so that a
+    /// channel such as 109.9 comes out as the double closest to 109.90 and not with noise in the
+    /// last bits.
+    /// </summary>
+    private static double AufKanal(double mhz) =>
+        Math.Round(Math.Round(mhz / Kanalabstand, MidpointRounding.AwayFromZero) * Kanalabstand, 2);
+
+    /// <summary>
+    /// Selections are snapped to the channel grid, but frequencies are doubles, so they are still
+    /// compared within 0.005 MHz rather than with ==.
     /// </summary>
     private static bool IstLandehilfe(double mhz) =>
         Math.Abs(mhz - Ils15) < 0.005 || Math.Abs(mhz - Ils26) < 0.005;
